The keyword search on the voucher list mishandles the match mode in the address. Someone who opens the list with searchtype=2 for an exact match and then presses Search, perhaps only to change a date, is silently switched back to a contains match and gets a wider list. Search should keep the mode the page was opened with, and use contains when there is none.

An unrecognised searchtype leaves a half-written name condition. It should be refused with an error giving the rejected value. The existing error for an unknown searchfield should name its value too, as today it shows nothing.

The list takes its keyword filter from the address: searchfield picks the column and searchtype picks how the keyword is compared. A value of 1, or no value, gives a contains match, and 2 gives an exact one. The search button does not filter by itself; it writes a new query string and redirects, so whatever it puts there decides what the next load does. The two ends disagree about searchtype, and the reading end also has a gap of its own.

The button's side fails twice over. It writes the parameter as seachtype, while the load reads searchtype, so the value never arrives. The value is also fixed at "1", so correcting the spelling alone would only make the button state contains explicitly. Nobody notices while every search is a contains search, because a missing searchtype already means that. It shows as soon as the page has been opened in exact mode.

Take an address with keywords=abc, searchfield=1 and searchtype=2. The load builds a condition ending in Voucher_Name ='abc'. The user changes the end date and presses Search. Under the present lines the new address carries seachtype=1 and no searchtype, so the next load falls into the branch for an empty value and builds Voucher_Name LIKE '%abc%'. The keyword is the same and yet the list may now hold every voucher whose name merely contains abc. Under the new lines the address carries searchtype=2 and the condition stays Voucher_Name ='abc'.

The reading side has the second fault. Inside the check for a non-empty searchType there are branches for "1" and "2" and nothing else. With searchtype=3 and the keyword abc, the column name has already been appended and no comparison follows, so the name part of the condition is just Voucher_Name. That is not a usable predicate, and the failure probably surfaces later as a database syntax error that says nothing about the parameter. With the new lines the same address throws an exception whose message is 未知的searchType:3.

I considered treating an unknown searchtype as contains. That would hide a mistyped link and return a list the sender did not mean, and the code right above already takes the opposite stance: an unknown searchfield throws. Following it keeps the two parameters consistent. That neighbouring throw has a slip that belongs to the same job, though. It appends searchColumn, which is still empty at that point, where it should append searchField. For searchfield=7 the message today ends at the colon; afterwards it ends in 7.

Both the load and the button now need the same reading of the parameter, including the rule that an absent value means contains. I put that in one small private method, GetSearchTypeFromQueryString, which applies the same filtering call the load uses today and returns "1" when nothing is left. With the default settled there, the load needs only three branches and the LIKE clause is written once. The values "1" and "2" become two private constants so that the button and the load cannot drift apart on them, as they did on the parameter name.

The button must not simply copy whatever the helper returns. The searchtype check sits with the keyword handling, so an address with an odd searchtype and no keyword probably loads without complaint. If the button then passed that odd value along with a freshly typed keyword, the user would hit an error they did nothing to cause and could not clear from the form. So the button keeps "2" when it finds it and sends "1" in every other case. A stray searchtype=3 turns into contains on the next search.

Reading the mode from the query string inside a click handler relies on the form posting back to the address it was loaded from, which is the usual behaviour for these pages but worth confirming in the markup. The alternative would be a hidden field or view state for the mode. I prefer the address, since the load already treats it as the source of the filter and a second copy could disagree with it.

Compatibility looks safe. Saved addresses that contain the misspelt seachtype=1 are still ignored on that point and still give a contains match, because the absent searchtype defaults to it. Addresses with searchtype 1, 2 or none build the same conditions as before. I should still check whether any page script reads the misspelt name, though that seems unlikely.

Tests should pin the condition for keyword abc with searchtype absent, 1 and 2, and the exception text for searchtype=3 and searchfield=7. For the button they should check the redirect address: searchtype=2 when the page was opened with 2, and searchtype=1 when it was opened with 1, with nothing, or with 3. One test that follows the redirect and compares the condition before and after would cover the fault that users actually meet.

@@ -42,6 +42,16 @@
         /// </summary>
         PRINENOR.Modules.ObneVel.Core.Business.Voucher.Voucher voucher = new PRINENOR.Modules.ObneVel.Core.Business.Voucher.Voucher();
 
+        /// <summary>
+        /// searchtype value for a contains match; also used when the address gives none.
+        /// </summary>
+        private const string SearchTypeContains = "1";
+
+        /// <summary>
+        /// searchtype value for an exact match.
+        /// </summary>
+        private const string SearchTypeExact = "2";
+
         #region 页面加载
         private void Page_Load(object sender, EventArgs e)
         {
@@ -89,29 +99,27 @@
                         }
                         else
                         {
-                            throw new Exception("未知的searchField:" + searchColumn);
+                            throw new Exception("未知的searchField:" + searchField);
                         }
                     }
 
                     SqlCondition += " " + searchColumn;
 
-                    string searchType = SecurityHelper.FiltrateSqlInjectionCharacters(Request.QueryString["searchtype"]);
+                    string searchType = GetSearchTypeFromQueryString();
                     // searchtype 1, or none, gives a contains match and 2 an exact match, e.g.
                     // keywords=abc with searchtype 1 yields "1>0 AND Voucher_Name LIKE '%abc%'".
-                    if (!string.IsNullOrEmpty(searchType))
-                    {
-                        if (searchType == "1")
-                        {
-                            SqlCondition += " LIKE '%" + keywords + "%'";
-                        }
-                        else if (searchType == "2")
-                        {
-                            SqlCondition += " ='" + keywords + "'";
-                        }
+                    // Any other value throws, just as an unknown searchfield does.
+                    if (searchType == SearchTypeContains)
+                    {
+                        SqlCondition += " LIKE '%" + keywords + "%'";
+                    }
+                    else if (searchType == SearchTypeExact)
+                    {
+                        SqlCondition += " ='" + keywords + "'";
                     }
                     else
                     {
-                        SqlCondition += " LIKE '%" + keywords + "%'";
+                        throw new Exception("未知的searchType:" + searchType);
                     }
 
                     this.IfSearch = true;
@@ -370,7 +378,9 @@
         {
             // Text equal to keywords_ToolTip counts as no keyword and is sent as empty.
             string keywords = this.txtKeyWords.Text.Trim() == this.keywords_ToolTip ? "" : this.txtKeyWords.Text.Trim();
-            string seachtype = "1";
+            // Keeps an exact match across the redirect. Everything else becomes a contains match,
+            // so an unknown value in the current address is not passed on to Page_Load.
+            string searchtype = GetSearchTypeFromQueryString() == SearchTypeExact ? SearchTypeExact : SearchTypeContains;
             string daterule = this.ddlDateRule.SelectedValue;
             string begindate = this.txtBeginDate.Text.Trim();
             string enddate = this.txtEndDate.Text.Trim();
@@ -379,7 +389,7 @@
             // URL-encoded; the dates and the rule are appended as typed.
             string queryString =
                   "keywords=" + Server.UrlEncode(keywords)
-                + "&seachtype=" + seachtype
+                + "&searchtype=" + searchtype
                 + "&searchfield=1"
                 + "&begindate=" + begindate
                 + "&enddate=" + enddate
@@ -399,6 +409,16 @@
 
             Response.Redirect(Request.CurrentExecutionFilePath + "?" + queryString, true);
         }
+
+        /// <summary>
+        /// Reads the keyword match mode from the current address; a missing or empty value means
+        /// a contains match. Unknown values are returned as they are, for the caller to judge.
+        /// </summary>
+        private string GetSearchTypeFromQueryString()
+        {
+            string searchType = SecurityHelper.FiltrateSqlInjectionCharacters(Request.QueryString["searchtype"]);
+            return string.IsNullOrEmpty(searchType) ? SearchTypeContains : searchType;
+        }
         #endregion
 
         /// <summary>
